The shutdown countdown always waits a fixed 20 seconds for the running tools before the application is forced to quit. The embedding application has no way to change this. Some setups need more time for the tools to wind down cleanly, and others want a near-immediate exit. The dialog already lets callers configure its text direction through a static setter. The wait should be configurable in the same way, with the current 20 seconds kept as the default. A bad value, such as a negative number, must never leave the countdown running forever.

Today the countdown length comes only from the private constant DELAY_FOR_CANCEL_IN_SECONDS, which is 20. The constructor copies it into progressBar1.Maximum, and CloseSolution copies it into the captured countDown. The timer delegate then checks for zero before decrementing. While ToolsCompletedExecution keeps returning true, it jumps the count to zero. After the first false poll it counts down the full remainder. Nothing outside the class can influence this number, so every deployment waits the same way.

The class already has a pattern for static, application-wide configuration: SetFlowDirection writes a private static property that the instance reads. UserInterface probably calls it once during setup. I follow the same shape with a private static ShutdownDelayInSeconds property, initialised from the constant, and a public static SetShutdownDelay method. This keeps the existing constant as the documented default. It also keeps the public surface small and lets the setting be made before any Shuttingdown instance exists. I considered adding a constructor parameter instead. Window1 constructs the dialog with a localizer and itself, though, and changing that signature would ripple into callers for no benefit.

The read point matters. If the constructor still set progressBar1.Maximum, a delay set after construction would leave the bar's maximum stale. So I move that assignment into CloseSolution, directly after countDown is read, and set the maximum from the same value. That keeps the comment's promise that the bar starts full and empties one step per second. Because the value is read once when the countdown starts, a call to SetShutdownDelay during a running countdown has no effect on it. I say so in both the method's doc comment and the comment at the read site. Before shutdown the bar is hidden, so losing the constructor assignment changes nothing visible.

The dangerous edge case is a negative value. The delegate only quits when countDown == 0, and it decrements after that check. If it started at -3 and the first poll returned false, the count would go -3, -4, -5 and never reach zero. The timer would tick forever and the application, with its main window already hidden, would never exit. I clamp with Math.Max(0, seconds) rather than throw. This mirrors how OnCoerceScaleValue clamps bad input instead of rejecting it, and a configuration call should not be able to crash startup. Zero is a legitimate choice: the first tick sees countDown == 0, stops the timer and quits, so ToolsCompletedExecution is never polled.

Here are two examples. With no call to SetShutdownDelay, countDown starts at 20 and the bar maximum is 20, exactly as now. If the first poll is false, ticks set the bar to 20 down to 1 and the 21st tick quits. After SetShutdownDelay(5), the bar maximum is 5. On the false-poll path, ticks set 5, 4, 3, 2, 1 and the sixth tick quits, where the present code would always take 21 ticks. After SetShutdownDelay(-3), the stored value is 0 and the first tick quits.

Some comments need mending. The constant's summary now describes it as the default. The tick comment "At most about 21 ticks pass before Quit" is only true for the default, so I reword it as one tick more than the delay. The constructor comment about the maximum moves with the assignment into CloseSolution.

Nothing else needs to change. Window1 still constructs the dialog and calls CloseSolution the same way, and the InProgress and Window_Closing logic is untouched. The existing SetFlowDirection call is unaffected. No stored format or protocol is involved, since the value lives only in memory.

A test should pin down four things. The default path still counts from 20 with a bar maximum of 20. A custom delay set before CloseSolution is reflected in both countDown and progressBar1.Maximum. A negative value ends in a quit on the first tick rather than an endless timer. Changing the delay after CloseSolution has started leaves the running countdown alone.

@@ -67,9 +67,28 @@
         private DispatcherTimer _timer = null;
 
         /// <summary>
-        /// Delay the countdown so close operation wouldnot come unnecessary
+        /// Default delay for the countdown so close operation wouldnot come unnecessary.
+        /// Used until SetShutdownDelay picks another value.
         /// </summary>
         private const int DELAY_FOR_CANCEL_IN_SECONDS = 20;
+
+        /// <summary>
+        /// Gets or sets the number of seconds the countdown waits for the tools before
+        /// the application quits. Never negative.
+        /// </summary>
+        private static int ShutdownDelayInSeconds { get; set; } = DELAY_FOR_CANCEL_IN_SECONDS;
+
+        /// <summary>
+        /// Sets how many seconds the shutdown countdown waits for the running tools
+        /// before the application is closed. Negative values are treated as 0, which
+        /// quits on the first tick. The value is read when the countdown starts, so a
+        /// countdown that is already running keeps its delay.
+        /// </summary>
+        /// <param name="seconds"></param>
+        public static void SetShutdownDelay(int seconds)
+        {
+            ShutdownDelayInSeconds = Math.Max(0, seconds);
+        }
 
         /// <summary>
         /// Returns if the shutdown is currently being processed.
@@ -123,9 +142,6 @@
 
             // The Activated handler then moves the window over the caller.
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            // The maximum equals the countdown start, so the bar begins full and empties one step
-            // per second.
-            progressBar1.Maximum = DELAY_FOR_CANCEL_IN_SECONDS;
             // Keeps the dialog above the caller while it is shown.
             this.Topmost = true;
         }
@@ -157,8 +173,13 @@
 
             UserInterface.RestoreDesktop();
 
-            // Captured by the timer delegate, which decrements it once per tick.
-            int countDown = DELAY_FOR_CANCEL_IN_SECONDS;
+            // Captured by the timer delegate, which decrements it once per tick. The delay is
+            // read once here, so a later SetShutdownDelay does not change a running countdown.
+            int countDown = ShutdownDelayInSeconds;
+
+            // The maximum equals the countdown start, so the bar begins full and empties one step
+            // per second.
+            progressBar1.Maximum = countDown;
 
             // Awaited so the countdown starts only after the cancel request returns.
             await UserInterface.Cancel($"User requested application to shutdown.");
@@ -184,7 +205,7 @@
 
                     // While polls return true, the count jumps to 0 and the next tick quits. After
                     // the first false poll, polling stops and the full remainder is counted down.
-                    // At most about 21 ticks pass before Quit.
+                    // At most about one tick more than the delay passes before Quit.
                     if (toolsCompletedExecution)
                     {
                         toolsCompletedExecution = await UserInterface.ToolsCompletedExecution();
